A game's launch state is stored as a bare int. The only way to tell which state a game is in is to compare it against magic numbers. The enum names 0 and 2, but not 3, which the generator hands out for a game found through its registry path. Anything that binds to a game item, such as a row style or a "target missing" marker, cannot use the enum directly and has no simple yes/no for a missing target. It also gets no change notice for either. I would like the item to offer its state as the enum and as a missing-target flag. Both should stay in step whenever the state changes.

Today GameItem keeps `state` as an int behind a `State` property. The setter stores the value and raises exactly one change call, `OnPropertyChange("State")`. The nested `GameState` enum names only `GAME_TARGET_NOT_FOUND = 0` and `READY = 2`. Its own summary admits that ApplyPrefix and GameGenerator also produce 3 for a found registry path, so one value that really occurs has no name. A view or converter that wants to react to the state therefore has to hard-code 0, 2 and 3. It also has to write its own comparison to decide whether the target was found.

The int itself should stay. The comment on `State` explains that it is an int on purpose, so it can hold values the enum does not name. Callers and the generator assign ints, and the list in the store holds these items as they are. Changing the property's type would break every assignment and any saved or bound use of `State`. So the feature adds views on top of the int rather than replacing it.

The first part is to give 3 a name in the enum, `REGISTRY_PATH_FOUND = 3`. I also reword the enum summary so it says the enum names that value, while State may still hold numbers outside it. Next is a `StateKind` property of type `GameState`. Its getter casts `this.state`. For an unnamed number like 1, the cast still yields a `GameState` carrying that number, so nothing is lost or thrown. Its setter assigns through `this.State = (int)value` rather than writing the field. The existing comment on the backing fields says that writing a field directly skips OnPropertyChange. Going through `State` keeps all notifications in one place.

The second view is `IsTargetMissing`, true only when `state == (int)GameState.GAME_TARGET_NOT_FOUND`. I chose "missing" over "found" because zero is the only value the code gives a clear meaning to. Any other number, named or not, simply is not the missing case. A "found" flag would claim that unnamed values mean found, which the code does not say.

Both new properties have no field of their own, so nothing notifies for them unless `State` does. The `State` setter therefore raises three change calls: "State", "StateKind" and "IsTargetMissing". I expand that one-line setter into a block so the three calls stay readable. The other setters keep their one-line form.

The file header currently says every setter calls OnPropertyChange with its own property name. That remains true, but it no longer tells the whole story for `State`. I add a sentence saying the State setter also announces the two derived properties, and that they read from State without their own fields. That way a later rename of either string is not missed. The comment on `State` also gains a pointer to `StateKind` as the typed view.

Here are two examples. With `State = 3`, `State` is 3 and the only notice raised is "State" today. Afterwards `StateKind` reads `REGISTRY_PATH_FOUND`, `IsTargetMissing` is false, and notices go out for all three names. With a fresh item whose state was never assigned, `state` is 0. `StateKind` then reads `GAME_TARGET_NOT_FOUND` and `IsTargetMissing` is true, with no setter call needed. Assigning `StateKind = GameState.READY` stores 2 and raises the same three notices as `State = 2`.

Nothing existing changes for callers. `State` keeps its type, getter and the "State" notice. The enum's existing members keep their values, and the store's `Data` list holds the same items. Tests should pin down a few things. Each value 0, 2 and 3 maps to the right `StateKind` and `IsTargetMissing`. An unnamed value like 1 reads back as `(GameState)1` with `IsTargetMissing` false. Setting either `State` or `StateKind` raises exactly "State", "StateKind" and "IsTargetMissing", in that order.

@@ -2,7 +2,8 @@
  * Holds one game's display and launch data as a flat set of properties. Every setter stores the
  * value and then calls OnPropertyChange with the property name as a string literal, so renaming a
  * property means updating that string too. Changing a property mutates the item in place and does
- * not produce a new store State.
+ * not produce a new store State. The State setter also announces StateKind and IsTargetMissing,
+ * which are read from State and have no fields of their own.
  */
 using Launcher.src.components.setting.collection;
 using System.Collections.Immutable;
@@ -16,7 +17,8 @@
     public class GameItem : INotifyEntity
     {
         /// <summary>
-        /// Values of State; ApplyPrefix and GameGenerator also give 3 for a found registry path.
+        /// Values of State, including 3, which ApplyPrefix and GameGenerator give for a found
+        /// registry path. State may still hold a number that is not named here.
         /// </summary>
         public enum GameState
         {
@@ -24,7 +26,11 @@
             /// Zero, so State holds this value until something else is assigned.
             /// </summary>
             GAME_TARGET_NOT_FOUND = 0,
-            READY = 2
+            READY = 2,
+            /// <summary>
+            /// Given by ApplyPrefix and GameGenerator for a found registry path.
+            /// </summary>
+            REGISTRY_PATH_FOUND = 3
         }
 
         /// <summary>
@@ -71,11 +77,32 @@
         private int state;
         /// <summary>
         /// A plain int rather than the enum, so it can hold values the enum does not name.
+        /// StateKind gives the same value as the enum. Setting State also announces StateKind and
+        /// IsTargetMissing.
         /// </summary>
-        public int State { get { return this.state; } set { this.state = value; this.OnPropertyChange("State"); } }
+        public int State
+        {
+            get { return this.state; }
+            set
+            {
+                this.state = value;
+                this.OnPropertyChange("State");
+                this.OnPropertyChange("StateKind");
+                this.OnPropertyChange("IsTargetMissing");
+            }
+        }
         private string target;
         public string Target { get { return this.target; } set { this.target = value; this.OnPropertyChange("Target"); } }
         private string type;
         public string Type { get { return this.type; } set { this.type = value; this.OnPropertyChange("Type"); } }
+        /// <summary>
+        /// State read as the enum. A number the enum does not name comes back as that number cast to
+        /// GameState. Assigning goes through State, so the same change calls are made.
+        /// </summary>
+        public GameState StateKind { get { return (GameState)this.state; } set { this.State = (int)value; } }
+        /// <summary>
+        /// True only while State is GAME_TARGET_NOT_FOUND; any other value, named or not, is false.
+        /// </summary>
+        public bool IsTargetMissing { get { return this.state == (int)GameState.GAME_TARGET_NOT_FOUND; } }
     }
 }
